When a ranking row is given a new vo while pictures for its previous vo are still loading, the late ones land on the row anyway. It can then show two title icons on top of each other, or one player's name beside another player's head icon or frame. Until the new avatar and frame arrive, the previous player's stay visible too. A row should show only the title icon, built-in head icon and frame of the vo it currently holds, and its starting pictures while waiting. Custom picture downloads keep loading as they do today.

The vo setter stores the new value in mvo and then starts several loads. GetSeasonId brings the title icon, GetHeadIconPicId or SetAsyncImage brings the avatar, and GetHeadKuang brings the frame. Three of these hand their result to an anonymous delegate, which writes straight to the row. None of the delegates asks whether the row still holds the vo the load was started for.

That is harmless as long as a row gets one vo in its life. The setter itself is written for more than that, though: it calls DestroyChildren on m_go_chenghao before asking for the title icon, which only makes sense if an earlier icon may be there. RankUIWinMediator assigns vo by index from seasonRankList, flowerRankList and rankList, so a row probably does get another vo when a list is refilled, and the setter has to cope with it.

The title icon shows the fault most clearly. Clearing happens when the vo is assigned, adding happens when the asset arrives. Take a row given vo A and, before A's icon is in, vo B. Both assignments clear a container that is still empty. Then A's delegate adds its icon and B's delegate adds another, and the row ends up with two children under m_go_chenghao.

The avatar and the frame fail in a quieter way, because each is one mainTexture that the last writer wins. Say A has an empty diyPicId and picId 3, and B has an empty diyPicId and picId 5. If the icon for 5 arrives first and the one for 3 second, the row carries B's nick with A's head. The frame behaves the same with avatar_k. If B has a custom picture instead, A's late head icon can still overwrite it.

There is a second half to the same problem. Nothing touches m_t_avatar or m_s_avatar_k at the moment of assignment, so the former player's head and frame stay beside the new name until their replacements arrive. Should a load never answer, they stay for good. The title icon does not have this trouble, since it is cleared at once.

My way out is to number the assignments. mLoadId goes up by one for each vo, the setter keeps the number in a local, and each delegate captures that local and compares it with the field before it writes. When they differ, another vo has been assigned in the meantime and the asset is dropped. In the example A runs under 1 and B under 2; when A's icon arrives the comparison is 1 against 2 and it returns, while B's compares 2 with 2 and is added.

Comparing the captured vo with mvo would be the obvious alternative and needs no counter. It fails when the same vo is assigned twice in a row, which is easy to do when a list is drawn again from unchanged data. Both title icon delegates would then find their vo still current and both would add a child. With the number, the first load is out of date even though the object is the same, and one icon remains.

Clearing the title container again inside the delegate is another tempting fix, and it would stop the stacking. It would still let the last arrival win, so A's icon could replace B's, and it does nothing for the avatar and the frame. The question that matters is which assignment a picture belongs to, and that answer serves all three delegates alike.

For the waiting time I want the row to go back to whatever its textures held at the start, not to null. The prefab may well carry a placeholder, and blanking it would change how a fresh row looks. So on the first assignment, when mLoadId is still 0, I remember both textures, and every assignment puts them back. The first time this writes back the very textures just read, so a new row looks as it does now until its pictures arrive.

The frame needs a little care here. Today m_s_avatar_k is only touched inside the GetHeadKuang delegate, so a layout that leaves it unset gets through the setter. Resetting it on assignment would make such a row throw right away, so the reset skips it when it is null. The avatar texture is used by both picture branches, so every row must have one and I read it without a check.

The custom picture path stays open to a late result. SetAsyncImage is handed the texture itself and there is no delegate in the call, so this class has no point at which to compare numbers. A slow download for A may still land after B, unless the downloader sorts out repeated targets itself, which remains to be checked there. I say so in the comment beside the branch, and I keep that call and its arguments as they are.

One side effect deserves a thought. The head icon delegate also activates m_t_avatar's game object, and a dropped load no longer does that. When the next vo has a built-in icon, its own delegate activates the object. When it has a custom picture, the row is in the position of one that got a custom picture first, which has no activation in this class today either, so SetAsyncImage probably sees to it or the object is active from the start.

Loading the avatar and the frame moves out of the setter into a method that takes the load number. The two belong together, and with the extra checks the setter would become hard to follow. The title icon stays inline, next to the DestroyChildren call it depends on. Everything visible from outside keeps its shape: vo is still readable and writable, the setter still ends in setAdd, and a caller that assigns vo and then isShowAdd gets the same points label. The header comment should mention the dropping of late pictures, because it is now part of what assigning a vo means.

A test needs loaders whose delegates can be held back and fired in a chosen order. It should assign A and then B, fire B's delegates before A's, and expect one child under the title container and B's head and frame. Assigning the same vo twice and firing both title loads should also leave one child, which pins the number against a plain vo comparison. A last case lets A finish, assigns B, fires nothing, and expects the starting textures back. Loads that answer at once, inside the call, should work as well, since the number is raised and the textures are reset before any of them starts.

@@ -4,6 +4,8 @@
  * clear the number; larger ranks show the number; negative ranks hide both. The points label is
  * set by setAdd, which shows '+addcount' or the total jifen depending on isShowAdd. Both setters
  * call setAdd, and it reads mvo, so vo must be assigned before isShowAdd.
+ * A row can be given another vo while pictures are loading: the title icon, built-in head icon and
+ * frame of an earlier assignment are dropped when they come in late.
  */
 using System;
 using Game.FrameWork.Interfaces;
@@ -44,6 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// Goes up by one with every assigned vo. A load keeps the number it was started under, and its
+    /// picture is used only while that number is still the current one.
+    /// </summary>
+    private int mLoadId = 0;
+
+    // What the two textures hold before the first vo is assigned; every vo starts from these.
+    private Texture mDefaultAvatar;
+    private Texture mDefaultAvatarK;
+
     private SeasonRankVO mvo;
     public SeasonRankVO vo
     {
@@ -55,6 +67,7 @@
         set
         {
             mvo = value;
+            int loadId = beginLoads();
 
             m_txt_name.text = mvo.nick.ToString();
 
@@ -65,8 +78,14 @@
 
             MyTools.DestroyChildren(m_go_chenghao);
             //加载图片
+            // An icon from an earlier assignment is dropped, so the row never holds two of them.
             Common.res.GetSeasonId(mvo.localvo.icon, delegate(UnityEngine.Object asset)
             {
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
+
                 GameObject go = asset as GameObject;
                 Common.res.AddChildNotWindows(m_go_chenghao, go);
 
@@ -100,26 +119,7 @@
 
             m_txt_title.text = mvo.localvo.rank;
             
-            // A non-empty diyPicId loads a picture through imgDownload by that id; otherwise the
-            // built-in head icon for picId is loaded.
-            if (mvo.diyPicId != String.Empty)
-            {
-                Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar);
-            }
-            else
-            {
-                Common.res.GetHeadIconPicId(mvo.picId, delegate(UnityEngine.Object asset)
-                {
-                    m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
-                    m_t_avatar.gameObject.SetActive(true);
-                });
-            }
-            
-            //加载头像框
-            Common.res.GetHeadKuang(mvo.avatar_k, delegate(UnityEngine.Object asset)
-            {
-                m_s_avatar_k.mainTexture = asset as Texture;
-            });
+            loadAvatar(loadId);
 
            setAdd();
       }
@@ -140,4 +140,69 @@
             m_txt_jifen.text = mvo.jifen.ToString();
         }
     }
+
+    /// <summary>
+    /// Starts a new round of loads and returns its number. Avatar and frame go back to their
+    /// starting textures, so the former player's pictures are not shown while the new ones load.
+    /// </summary>
+    private int beginLoads()
+    {
+        bool isFirst = mLoadId == 0;
+        mLoadId++;
+
+        if (isFirst)
+        {
+            mDefaultAvatar = m_t_avatar.mainTexture;
+        }
+        m_t_avatar.mainTexture = mDefaultAvatar;
+
+        if (m_s_avatar_k != null)
+        {
+            if (isFirst)
+            {
+                mDefaultAvatarK = m_s_avatar_k.mainTexture;
+            }
+            m_s_avatar_k.mainTexture = mDefaultAvatarK;
+        }
+
+        return mLoadId;
+    }
+
+    /// <summary>
+    /// Loads avatar and frame of mvo under the given load number.
+    /// </summary>
+    private void loadAvatar(int loadId)
+    {
+        // A non-empty diyPicId loads a picture through imgDownload by that id; otherwise the
+        // built-in head icon for picId is loaded. imgDownload is handed the texture itself, so a
+        // late download cannot be dropped here.
+        if (mvo.diyPicId != String.Empty)
+        {
+            Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar);
+        }
+        else
+        {
+            Common.res.GetHeadIconPicId(mvo.picId, delegate(UnityEngine.Object asset)
+            {
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
+
+                m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
+                m_t_avatar.gameObject.SetActive(true);
+            });
+        }
+
+        //加载头像框
+        Common.res.GetHeadKuang(mvo.avatar_k, delegate(UnityEngine.Object asset)
+        {
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            m_s_avatar_k.mainTexture = asset as Texture;
+        });
+    }
 }
